When sorting plate items goes wrong, PartPlateItemSortHelper gives no clue which part is to blame. An entry that is not a PartPlateItem, or an item without a Position, just ends in an exception. A NaN coordinate or angle is worse, because it silently compares as equal and can scramble the order. Please have the helper write trace output that identifies the offending item and the one it was compared with. Distinct items that tie on every key should also be traceable, but only when someone asks for that detail. Sort results and exceptions must stay as they are.

Compare takes two plain objects and casts both straight to PartPlateItem. The comment above the casts already admits the consequences: a foreign type throws InvalidCastException, and a null fails once its Order is read. Neither exception says which of the two arguments was wrong or which part it was being compared with. The nesting comparison form passes Compare to Items.Sort on lists of the more general PlateItem, so the list type does not rule out such an entry. List.Sort then wraps the failure in an InvalidOperationException, which moves the cause one step further away.

CompareXYOrder has two more weak spots. It reads a.Position.X and b.Position.X immediately, so if Point2D is a reference type, as it probably is, an item without a Position ends in a bare NullReferenceException. The second weakness is quieter. Math.Round of NaN is NaN, and every less-than or greater-than test against NaN is false, so a broken coordinate falls through as if it were equal.

Take an item N at X NaN, Y 2, an item P at X 10, Y 3, and an item Q at X 20, Y 1, all with the same Order. P sorts before Q because 10 is less than 20. The X test cannot separate N from either of them, so Y decides, assuming it is the next key, as it probably is. N then comes before P because 2 is less than 3, and Q comes before N because 1 is less than 2. That is a cycle, and no sorted order can satisfy it. Today nothing tells anybody about it. With the new lines, the comparisons of N with P and of N with Q each write a warning that contains N's values and those of the other item, while the returned numbers stay the same.

I want to report these cases and not repair them. Giving NaN a fixed place, or skipping foreign entries, would change the order or the exceptions that callers get today, and that is a separate decision. So the checks only write to the trace and then let the existing code run. The casts still throw, the position access still fails, and a full tie still returns 0.

For the output I use a TraceSource, since System.Diagnostics is already imported and no logging library has to be brought in. Trace.TraceWarning would be shorter, but it offers no level of its own, and I need one for the tie messages. The source is named after the helper class and starts at Warning, so errors and warnings are written without any setup. The price is that a TraceSource has its own listeners. An application that has only configured Trace.Listeners will find these messages in the default debugger output until it attaches a listener to this source.

Ties deserve a message because List.Sort is not stable. Two different parts that match on every key can come out in either order, which matters if two sorted results are later compared position by position, as the form probably does. Suppose two items share Order, Y, Angle and Rotation, with X values of 10.001 and 10.004. Both X values round to 10.00 and the result is 0, before and after. After the change, a source set to Verbose also records both items, including their Index and ParentIndex, so the reader can tell them apart. A tie can be perfectly legitimate, so it must not appear at the default level.

A sort may also compare an element with itself, depending on how it handles its pivot. That is not a tie between two parts, so I exclude it with a reference check. The same condition asks the switch whether Verbose is enabled before any description is built. Normal comparisons therefore pay only for a few type, null and NaN tests.

The description helper has to survive the very items it reports. It accepts any object, gives the type name for something that is not a PartPlateItem, and writes "none" for a missing Position. The null test goes through object.ReferenceEquals, which avoids any equality operator Point2D may define and compiles whether it is a class or a struct. Numbers are formatted with the invariant culture, which needs the System.Globalization import, so that decimal commas do not blur with the separators.

One limitation is repetition. A bad item produces a message for each comparison that reaches the check, so a NaN part in a long list can appear many times. I accept that, because remembering reported items would put state into a static comparer, and each message names the partner in that comparison.

Tests should attach a listener to the source, which needs configuration or reflection because the field is private. They should pin that a null or foreign argument gives one error entry and still throws, that NaN gives a warning with an unchanged result, and that a tie is silent at Warning but recorded at Verbose. Comparing an item with itself should record no tie.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using ValvoNia.Cad.Cam3D;
@@ -69,6 +70,10 @@
 
     public static class PartPlateItemSortHelper
     {
+        // Items that cannot be ordered properly are reported by default, ties only at Verbose.
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(PartPlateItemSortHelper), SourceLevels.Warning);
+
         /// <summary>
         /// Compare function for sorting PartPlateItems
         /// 1 largers then 2 ==> 1
@@ -86,7 +91,10 @@
         {
 
             // Both arguments are cast directly, so a non-PartPlateItem argument throws
-            // InvalidCastException, and a null argument fails when its Order is read.
+            // InvalidCastException, and a null argument fails when its Order is read. Such an
+            // argument is traced first, because the exception does not identify the items.
+            ReportUnsortable(a, nameof(a), b);
+            ReportUnsortable(b, nameof(b), a);
             PartPlateItem ap = (PartPlateItem)a;
             PartPlateItem bp = (PartPlateItem)b;
 
@@ -112,6 +120,8 @@
         /// </summary>
         private static int CompareXYOrder(PartPlateItem a, PartPlateItem b)
         {
+            ReportUnusablePosition(a, b);
+            ReportUnusablePosition(b, a);
 
             if (System.Math.Round(a.Position.X, 2) < System.Math.Round(b.Position.X, 2))
             {
@@ -148,7 +158,57 @@
             {
                 return 1;
             }
+            // A sort may compare an item with itself, which is not a tie between two parts.
+            if (!object.ReferenceEquals(a, b) && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Items tie on every sort key: [{0}] and [{1}].", Describe(a), Describe(b));
+            }
             return 0;
+        }
+
+        private static void ReportUnsortable(object value, string argument, object other)
+        {
+            if (!(value is PartPlateItem))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Argument {0} is not a PartPlateItem: [{1}], compared with [{2}].",
+                    argument, Describe(value), Describe(other));
+            }
+        }
+
+        /// <summary>
+        /// Traces a missing position, and NaN values, which compare as equal to everything.
+        /// </summary>
+        private static void ReportUnusablePosition(PartPlateItem item, PartPlateItem other)
+        {
+            if (object.ReferenceEquals(item.Position, null))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Item has no position: [{0}], compared with [{1}].", Describe(item), Describe(other));
+            }
+            else if (double.IsNaN(item.Position.X) || double.IsNaN(item.Position.Y) || double.IsNaN(item.Angle))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Item has a NaN position or angle, sort order is unreliable: [{0}], compared with [{1}].",
+                    Describe(item), Describe(other));
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            PartPlateItem item = value as PartPlateItem;
+            if (item == null)
+            {
+                return value == null ? "null" : value.GetType().FullName;
+            }
+
+            string position = object.ReferenceEquals(item.Position, null)
+                ? "none"
+                : string.Format(CultureInfo.InvariantCulture, "{0};{1}", item.Position.X, item.Position.Y);
+            return string.Format(CultureInfo.InvariantCulture,
+                "Ord={0}, Idx={1}, PIdx={2}, Pos={3}, Angle={4}, Rot={5}",
+                item.Order, item.Index, item.ParentIndex, position, item.Angle, item.Rotation);
         }
 
 
